Taxman portrait screens always get the same creepycrying face, and nothing can be adjusted without editing the code. The text sprites and hand signs each have an on/off option, but portraits have none. Users should be able to turn portrait replacement off, or pick a different face from the expression sheet by name. A misspelled name should fall back to today's face with a warning. Defaults must behave exactly as now.

Portraits are handled by BindPortraitRenderer, which both the ExtractionPoint grossUp field and the cosmetic shop icon reach. Every matching material slot gets a copy whose main texture is the shared creepyFace tile. That tile is built once with `WriteTile(creepyFace,0,0,256,FaceCells["creepycrying"],0)`, so the cell is fixed at 15. The General section already has Enabled, ReplaceFaceParts and ReplaceHandSigns. Someone who wants only the emoji swaps, or who finds that portrait unsettling, has no choice short of disabling the whole plugin.

I plan to add two settings next to the existing ones. ReplacePortraits is a bool defaulting to true, and PortraitFace is a string defaulting to "creepycrying". Both follow the "Restart after changing" convention and are resolved once in Awake into a portraitCell int plus the resolved portraitFace name. Resolving in Awake keeps the per-call path cheap, since BindContext runs after every hooked method. It also means a bad name is reported once instead of on every hook. The name is looked up in FaceCells, ordinal and after trimming; the ordinal part matches how sprite names are matched elsewhere. Any name FaceCells knows is allowed, including aliases such as "skull" or "headman" that share cell 47. I am not adding a separate numeric cell option, because names are what the rest of the file speaks. Eye, mouth and hand names are not accepted, because the portrait tile is always sampled at part 0 from the face sheet.

When ReplacePortraits is off, portraitCell keeps its initial -1, and the guard at the top of BindPortraitRenderer returns before any material is inspected. The renderer is then never recorded in originalRendererMaterials and its materials are left exactly as the game set them. OnDestroy probably has nothing portrait-related to restore in that case. An unknown or null PortraitFace logs a warning and falls back to creepycrying. That cannot make the plugin fail to initialise, so the "could not initialize" path stays reserved for real load and patch errors. The lazily built texture is renamed SolveRex_Portrait because it no longer always holds the creepy face. The attach log line now uses the resolved name, and with the default setting it produces the same text as today.

With default settings, portraitCell is 15 and the tile samples column 1/7 and row (7-1-2)/7 = 4/7, which is identical to the present output. With PortraitFace set to "shades", the cell is 20, giving column 6/7 and row (7-1-2)/7 = 4/7, and the log reads "Attached Talvarel shades portrait to ExtractionPoint/grossUp.". With "Shades", the ordinal lookup misses, a warning names the bad value, and cell 15 is used.

Tests should pin down four things. Default config keeps cell 15 and the existing log text. ReplacePortraits=false leaves a matching renderer's sharedMaterials untouched and unrecorded. An unknown face name warns and still attaches the creepycrying tile. A valid alternate name changes only the portrait, not the text sprite assets.

@@ -52,7 +52,13 @@
     static SolveRex instance;
     Harmony harmony;
     Texture2D faces, hands, boxHands, creepyFace;
-    ConfigEntry<bool> enabledSetting, featuresSetting, handsSetting;
+    ConfigEntry<bool> enabledSetting, featuresSetting, handsSetting, portraitsSetting;
+    ConfigEntry<string> portraitFaceSetting;
+    /// <summary>
+    /// FaceCells entry drawn on portrait materials, resolved in Awake; -1 leaves portraits alone.
+    /// </summary>
+    int portraitCell = -1;
+    string portraitFace;
     /// <summary>
     /// Keyed by the source sprite asset's instance ID. The value is the source itself when
     /// BuildAtlas judged it unsuitable, so that check runs once per asset.
@@ -84,6 +90,17 @@
         enabledSetting = Config.Bind("General", "Enabled", true, "Enable the cosmetic replacements. Restart after changing.");
         featuresSetting = Config.Bind("General", "ReplaceFaceParts", true, "Also replace the individual eyes and mouths in Taxman's composite faces. Restart after changing.");
         handsSetting = Config.Bind("General", "ReplaceHandSigns", true, "Use hand gestures matching Talvarel's skin tone on supported displays. Restart after changing.");
+        portraitsSetting = Config.Bind("General", "ReplacePortraits", true, "Show a Talvarel face on Taxman portrait screens. Restart after changing.");
+        portraitFaceSetting = Config.Bind("General", "PortraitFace", "creepycrying", "Face name from the expression sheet shown on portraits, such as creepycrying or shades. Restart after changing.");
+        if (portraitsSetting.Value) {
+            // Unknown names fall back to creepycrying instead of failing initialization.
+            portraitFace = portraitFaceSetting.Value;
+            if (portraitFace == null || !FaceCells.TryGetValue(portraitFace.Trim(), out portraitCell)) {
+                Logger.LogWarning("Unknown PortraitFace '" + portraitFace + "'; using creepycrying.");
+                portraitFace = "creepycrying";
+                portraitCell = FaceCells[portraitFace];
+            } else portraitFace = portraitFace.Trim();
+        }
         if (!enabledSetting.Value) return;
         string png = Path.Combine(Path.GetDirectoryName(Info.Location), "talvarel-expressions.png");
         faces = new Texture2D(2,2,TextureFormat.RGBA32,false);
@@ -182,7 +199,8 @@
     /// not recorded, so a later call checks it again.
     /// </summary>
     void BindPortraitRenderer(Renderer renderer, string materialPrefix, string contextName) {
-        if (renderer == null || originalRendererMaterials.ContainsKey(renderer)) return;
+        // portraitCell stays -1 when ReplacePortraits is off, so nothing is recorded or changed.
+        if (renderer == null || portraitCell < 0 || originalRendererMaterials.ContainsKey(renderer)) return;
         Material[] originalMaterials = renderer.sharedMaterials;
         // Only matched slots change; the others keep their original shared materials.
         Material[] replacementMaterials = (Material[])originalMaterials.Clone();
@@ -190,12 +208,12 @@
         for (int m = 0; m < originalMaterials.Length; m++) {
             Material original = originalMaterials[m];
             if (original == null || !original.name.StartsWith(materialPrefix, StringComparison.Ordinal)) continue;
-            // Built lazily and shared by every portrait: a 256-pixel tile of face cell 15 sampled
-            // at full size (part 0).
+            // Built lazily and shared by every portrait: a 256-pixel tile of the PortraitFace cell
+            // (15 for the default creepycrying) sampled at full size (part 0).
             if (creepyFace == null) {
-                creepyFace = new Texture2D(256,256,TextureFormat.RGBA32,false); owned.Add(creepyFace); creepyFace.name = "SolveRex_CreepyPortrait";
+                creepyFace = new Texture2D(256,256,TextureFormat.RGBA32,false); owned.Add(creepyFace); creepyFace.name = "SolveRex_Portrait";
                 creepyFace.wrapMode = TextureWrapMode.Clamp; creepyFace.filterMode = FilterMode.Bilinear;
-                WriteTile(creepyFace,0,0,256,FaceCells["creepycrying"],0);
+                WriteTile(creepyFace,0,0,256,portraitCell,0);
                 creepyFace.Apply(false,true);
             }
             // A copy of the material is edited, so the game's shared material stays unchanged for
@@ -208,7 +226,7 @@
         // Recorded before the assignment so OnDestroy can reinstate the original array.
         originalRendererMaterials.Add(renderer, originalMaterials);
         renderer.sharedMaterials = replacementMaterials;
-        Logger.LogInfo("Attached Talvarel creepycrying portrait to " + contextName + ".");
+        Logger.LogInfo("Attached Talvarel " + portraitFace + " portrait to " + contextName + ".");
     }
 
     void BindText(TMP_Text text, string contextName) {
